Casting サイコドミネートオール at an enemy group made up only of undead or dead characters can never achieve anything, yet it still costs one of its few uses. The spell should decline such a cast, tell the player that nobody can be affected, and keep the use.

Today the cast announces itself and goes straight to the success roll, without asking whether anyone in enegrp can be affected. A failed roll takes one from RemainsUses, and a completed cast takes one as well. Undead are only excluded deep in the target loop, where the comparison of resist with rval is combined with a test of IsUndead. By then the cast is under way and the use is as good as gone.

I want the question asked before the roll, so a pointless cast consumes neither a use nor a random number. Handing the use back after the loop would be weaker: a bad success roll would still charge for a hopeless cast, and a cast that every living target merely resisted would need telling apart from one that had no valid target. I also want the undead rule in one place, so the early refusal and the loop's condition share the same test. For a character who is alive, that test gives the loop the same answer as now.

Take a group of two living undead with one use left. With resist at 80 and rval at 110 the comparison succeeds, but IsUndead blocks the effect, and RemainsUses still falls from 1 to 0. With the new check the method logs that there is nobody to affect, returns false, and RemainsUses stays at 1. Put one living, non-undead enemy beside them and the cast goes ahead and is charged as before, even if that enemy resists.

An empty group is refused too. Members of the caster's own group still count as valid targets when they are alive and not undead, because the spell can clear a domination on them. Returning false matches what a failed cast returns, though it still has to be checked that no caller assumes false means a use was spent. Tests should pin down the all-undead, all-dead, empty and mixed groups, checking RemainsUses and the return value in each.

@@ -131,6 +131,13 @@
 			// below still costs a use.
 			if(!this.IsUsable(cs_own, log)){ return false; 	}
 			
+			// Without a living, non-undead enemy the spell can do nothing, so it is refused before
+			// the success roll and no use is spent.
+			if (!HasAffectableMember (enegrp)) {
+				log.AddLine (this.MagicName + "が効く相手がいない");
+				return false;
+			}
+
 			log.AddLine (this.MagicName + "を使用する");
 			if (!this.IsMagicSuccess (cs_own, rnd, log)) {
 				log.AddLine (cs_own.CharName + "は魔法を失敗した");
@@ -155,7 +162,7 @@
 
 					// Undead are never affected, whatever the roll.
 					if (resist < rval 
-					        && !(crs.CharCondition.IsUndead)) {
+					        && IsAffectable (crs)) {
 						
 						// A target that is also in the caster's group is never dominated here; the
 						// spell only clears an existing domination on it.
@@ -203,6 +210,20 @@
 			this.RemainsUses += -1;
 			return true;
 		}
+
+		// Only living, non-undead characters can be affected by this spell.
+		private static bool IsAffectable (CharStatus crs)
+		{
+			return !crs.IsConditionDead && !crs.CharCondition.IsUndead;
+		}
+
+		private static bool HasAffectableMember (CharGroup grp)
+		{
+			foreach(CharStatus crs in grp.Members){
+				if (IsAffectable (crs)) { return true; }
+			}
+			return false;
+		}
 		
 
 		#endregion
